The live-readings panel switches on any supported sensor that is not already running, so it has something to read, but it never switches those sensors off again. After the panel is closed, sensors it turned on keep running, which wastes power and leaves the device in a different state than before the panel opened. When the panel is disposed, it should switch off exactly the sensors it turned on itself. Sensors that were already enabled before the panel opened must stay as they were. Polling must stop before anything is switched off.

Right now GetSupported goes through the accelerometer, light, proximity and gyroscope sensors in turn. For each one it asks aSensorSupported. When the answer is 1 it sets the matching support flag, reads the enable state through aSensorGetEnable, and calls aSensorSetEnable with 1 if that state is anything other than 1. The comment next to the accelerometer call says it outright: nothing in this class turns the sensor off again. Dispose only releases components and the timer. Every sensor the panel woke up therefore stays on for as long as the device runs, even after the panel is gone.

The panel is one of several that the main form lists by type. It is probably created and disposed as the user moves between samples, so each visit can leave more sensors running than the device had before. That side effect belongs to this control's own job. The control decides to switch a sensor on, so the same control should undo that decision.

The key point is to undo only what the panel did. A sensor whose enable state already read 1 was running for some other reason, and switching it off on the way out would break whatever depends on it. So for each sensor I want a record that GetSupported itself called aSensorSetEnable. I will add four int fields, AccEnabledHere, LightEnabledHere, ProxEnabledHere and GyroEnabledHere, next to the existing support flags. They follow the same 0/1 convention, so they read like the neighbouring AccSupported and friends. Each one is set to 1 right after the corresponding aSensorSetEnable(..., 1) call inside the dwEnable != 1 branch and nowhere else.

A private RestoreSensors method, placed beside those fields, checks each flag. For every flag that is 1, it clears the flag and calls aSensorSetEnable with the same sensor id and 0. It takes the same argument shape as the existing enable call, and 0 is probably the "off" value, since the code treats 1 as enabled. The flag is cleared before the call, so a second Dispose cannot send the switch-off twice. I do not check the return value or call ErrorResult.FuncError there. The existing enable call ignores its result too, and showing an error dialog from inside disposal, with the control already being torn down, would be worse than a quiet failure.

Order inside Dispose matters. The timer's Tick handler polls any sensor whose support flag is 1. If a sensor were switched off while the timer could still fire, a later tick could call aSensorGetCurrentValue on a stopped sensor and raise an error box through FuncError. So RestoreSensors runs after dataTimer.Dispose() and still inside the disposing branch. Keeping it in that branch also means the finalizer path never touches the api object, which may already be gone by then.

I considered tying the switch-off to the control becoming hidden or to the parent changing, so a panel that is only swapped out also releases its sensors. The panel never re-enables anything after construction, though. GetSupported runs once, from the constructor. Switching off on hide would leave a shown-again panel polling stopped sensors. Disposal is the one point that mirrors the one-time enable, so the two stay balanced.

GetSupported's early returns need thought. Suppose the accelerometer is supported and gets enabled, and then the light support query fails. The scan stops with AccEnabledHere already at 1 and the later flags still 0. On dispose, only the accelerometer is switched off. That is correct, because it is the only sensor the panel touched. A sensor that was unsupported never reaches the enable branch, so its flag stays 0 and RestoreSensors leaves it alone.

Here are two examples. First, the accelerometer reports supported and its enable state reads 0. Today the panel calls aSensorSetEnable(ACCELEROMETER, 1) and the sensor stays on forever. With the new lines, AccEnabledHere becomes 1, and disposing the panel calls aSensorSetEnable(ACCELEROMETER, 0) once, after the timer is gone. Second, the gyroscope reports supported and its enable state already reads 1. Today and afterwards alike, no set-enable call is made at construction. GyroEnabledHere stays 0, so disposal makes no call for it either, and the gyroscope keeps running as it was.

Nothing else a caller can see changes. The constructor order, the 500 ms interval, the text formats, the hiding of unsupported controls and the SensorGetValues1 method name, which the panel tests refer to, all stay as they are. The accelerometer comment that says nothing turns the sensor off becomes false, so I will rewrite it to say the panel records the switch-on and undoes it at disposal. The Dispose comment gains a line explaining why the restore follows the timer.

A test should pin down the enable and disable calls. With a sensor reported supported and disabled, disposing the panel should lead to exactly one set-enable call with 0 for that sensor. A sensor that was already enabled should get no such call. A second Dispose should add no further calls. Polling must not run after the restore. A case where a later support query fails should show that only the sensors enabled before the failure are switched off.

@@ -39,6 +39,9 @@
 				}
 				// The timer is not in components, so it is stopped here.
 				dataTimer.Dispose();
+				// Sensors this panel switched on are switched off again only now, after the
+				// timer is gone, so no tick can poll a sensor that is being turned off.
+				RestoreSensors();
 			}
 			base.Dispose (disposing);
 		}
@@ -151,6 +154,44 @@
         private int GyroSupported;
 
         /// <summary>
+        /// Set to 1 only when GetSupported itself switches the sensor on, so RestoreSensors turns
+        /// off just the sensors this panel enabled and leaves ones that were already running alone.
+        /// </summary>
+        private int AccEnabledHere;
+        private int LightEnabledHere;
+        private int ProxEnabledHere;
+        private int GyroEnabledHere;
+
+        private void RestoreSensors()
+        {
+            // Each flag is cleared before the call so a second Dispose does not repeat it; a
+            // failed switch-off is not reported, as the panel is already being torn down.
+            if (AccEnabledHere == 1)
+            {
+                AccEnabledHere = 0;
+                api.aSensorSetEnable((uint)eSensor.SENSOR_ACCELEROMETER, 0);
+            }
+
+            if (LightEnabledHere == 1)
+            {
+                LightEnabledHere = 0;
+                api.aSensorSetEnable((uint)eSensor.SENSOR_LIGHT, 0);
+            }
+
+            if (ProxEnabledHere == 1)
+            {
+                ProxEnabledHere = 0;
+                api.aSensorSetEnable((uint)eSensor.SENSOR_PROXIMITY, 0);
+            }
+
+            if (GyroEnabledHere == 1)
+            {
+                GyroEnabledHere = 0;
+                api.aSensorSetEnable((uint)eSensor.SENSOR_GYROSCOPE, 0);
+            }
+        }
+
+        /// <summary>
         /// Created in the constructor rather than by the designer; as a Windows Forms timer, its
         /// Tick runs on the UI thread, so the handler can write to the text boxes directly.
         /// </summary>
@@ -299,9 +340,11 @@
                     dwEnable = Marshal.ReadInt32(pdwEnable);
                     if(dwEnable != 1)
                     {
-                        // Turns the sensor on so the timer's reads have a running sensor; nothing
-                        // in this class turns it off again.
+                        // Turns the sensor on so the timer's reads have a running sensor, and
+                        // records that this panel did so; RestoreSensors turns it off again when
+                        // the panel is disposed.
                         api.aSensorSetEnable((uint)eSensor.SENSOR_ACCELEROMETER, 1);
+                        AccEnabledHere = 1;
                     }
                 }
                 else
@@ -334,6 +377,7 @@
                     if(dwEnable != 1)
                     {
                         api.aSensorSetEnable((uint)eSensor.SENSOR_LIGHT, 1);
+                        LightEnabledHere = 1;
                     }
                 }
                 else
@@ -364,6 +408,7 @@
                     if(dwEnable != 1)
                     {
                         api.aSensorSetEnable((uint)eSensor.SENSOR_PROXIMITY, 1);
+                        ProxEnabledHere = 1;
                     }
                 }
                 else
@@ -394,6 +439,7 @@
                     if(dwEnable != 1)
                     {
                         api.aSensorSetEnable((uint)eSensor.SENSOR_GYROSCOPE, 1);
+                        GyroEnabledHere = 1;
                     }
                 }
                 else
